When someone picks a different product on a goods-in line that already has a quantity, the entry value, exit value and margin value of that line drop to 0.00. They stay there until another cell is retyped, so it is easy to end up with a line that has a quantity and prices but no amounts, and totals that are too low.

Choosing a product should give the line the same amounts and price difference, rounding included, that retyping its quantity gives. A line without a quantity should still show 0.00 amounts. Edits to quantity and prices should give the figures they give today.

The problem sits in the product branch of wListView1_SubItemEndEditing. When editProdus has a selected item, the branch fills in the code, unit and prices, computes the price difference in column 8, and then writes the literal "0.00" into columns 5, 7 and 9. It never looks at column 3, so a quantity that is already there is ignored. The comment above those assignments admits as much: the amounts are zeroed, not recomputed.

That is harmless on a fresh line, because the product is normally chosen before the quantity. It is wrong when a user corrects the product on a line that is otherwise finished. The quantity stays in the row, both prices are the new product's, and yet the values claim that the line is worth nothing. Confirming the same product again has the same effect, since the only condition is that the selected item is not null.

Take a row with quantity 3 and a product whose entry price is 10.50 and exit price is 12.00. Under the present lines, column 8 shows 1.50 while columns 5, 7 and 9 all show 0.00. With the new lines, column 5 shows 31.50, column 7 shows 36.00, column 8 shows 1.50 and column 9 shows 4.50. Those are the very figures the quantity branch produces if the user retypes the 3.

Retyping the quantity is a workaround, but a user has to know about it, and a partial repair makes things worse. If the entry price is changed to 11.00 after the product, the present price branch writes 33.00 into column 5, 1.00 into column 8 and 3.00 into column 9, and deliberately leaves column 7 alone. The exit value therefore remains 0.00 next to a positive margin. Once the product choice fills in 36.00, that same price edit leaves a correct exit value behind.

The consequence reaches beyond the row. The handler ends by setting valoareDocRip from the total row's column 5, and it does so after every edit, including a product choice. A line zeroed by mistake probably lowers that total and whatever is stored from it. I do not need to touch that assignment; it only needs the row to hold the right numbers by the time the totals are taken.

The rule I want already exists in the quantity branch: two values from quantity times price, a difference from the two prices, and a margin value from quantity times difference. The cheapest fix is to copy those four formulas into the product branch, but then the two places can drift apart, and the whole point is that they agree. I prefer to move the calculation into one method, recalculateAmounts, and have both branches call it with a quantity and two prices.

The margin part needs to be callable separately. An entry-price edit must refresh column 5 and the margin but not column 7, and an exit-price edit must refresh column 7 and the margin but not column 5. Calling the full calculation from those branches would overwrite a value the user may have typed by hand, which is a change nobody asks for. So recalculateMargin writes only columns 8 and 9, recalculateAmounts calls it last, and the two price branches keep their own single value formula beside it.

The branches that start from a typed value work in the opposite direction, from a value back to a price. I leave those alone. They probably repeat the margin formula and could use the same method later, but a product choice never passes through them, so they have no bearing on this gap.

With the arithmetic moved out, the quantity and price branches no longer have any use for the old contents of the columns they overwrite. At present they parse the previous values, difference and margin value and then replace or ignore the results. I drop those reads and keep only the quantity and the two prices. Each branch still takes the edited figure from e.DisplayText and the others from the row, and text that does not parse still counts as 0.

Parsing in the product branch deserves some care. The prices continue to go through Convert.ToDecimal, so a price that is not numeric throws there as it does now, rather than quietly becoming 0. The quantity is different: on a new line the cell is probably empty, so I use TryParse with the 0 fallback, as the price branches do for column 3. A line without a quantity then gets 0.00, 0.00 and 0.00 as before, and only the difference is non-zero.

One small figure does move, in column 8. The product branch today formats the raw subtraction with "0.00", whereas the shared calculation applies Decimal.Round first, which takes halves to the even digit. With prices 1.00 and 3.345 the difference is 2.345: the present product branch shows 2.35, while a quantity edit shows 2.34. After the change both show 2.34. I accept this because the line should look the same whichever cell was touched last, and for prices with two decimals there is no difference at all.

Other things in the product branch stay as they are. Column 10 keeps its literal 0.00, because nothing in the amounts I am sharing feeds it. The prices in the row are still replaced by the product's prices, even if the user had typed others, since a new product brings its own prices. What changes is only that the kept quantity is now multiplied by them.

The helpers take a ListViewItem, and I pass e.Item to them. The event's item type is declared elsewhere; it is probably ListViewItem or derived from it, and the compiler settles that at once. Both methods are private, so nothing outside the form sees them. The form is opened with a null row for a new document and with an existing DataRow otherwise, and neither way of opening it needs to change.

A test should choose a product on a row with quantity 3 and prices 10.50 and 12.00 and expect 31.50, 36.00, 1.50 and 4.50, then repeat it with an empty quantity and expect zero amounts beside 1.50. It should also compare the row with one where the quantity is retyped, including the 2.345 case. Finally, it should pin that an entry-price edit leaves column 7 untouched and an exit-price edit leaves column 5 untouched, because those are the two cases a careless use of the shared calculation would break.

@@ -78,7 +78,8 @@
         /// Columns: 0 code, 1 product, 2 unit, 3 quantity, 4 entry price, 5 entry value, 6 exit
         /// price, 7 exit value, 8 price difference, 9 difference value, 11 document id, 12 domain.
         /// The edited column's new text is read from e.DisplayText, and the other columns are read
-        /// from the row.
+        /// from the row. Choosing a product recomputes the amounts for the quantity that is
+        /// already in the row.
         /// </summary>
         private void wListView1_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e){
             if(e.SubItem == 1) {
@@ -88,15 +89,15 @@
                     e.Item.SubItems[2].Text =       editProdus.SelectedItem.ItemData[2];        // unitate de masura
                     e.Item.SubItems[4].Text =       editProdus.SelectedItem.ItemData[3];        // pret intrare
                     e.Item.SubItems[6].Text =       editProdus.SelectedItem.ItemData[4];        // pret iesire
-                    // The difference is exit price minus entry price, for example 12.00 - 10.50 =
-                    // 1.50. Convert.ToDecimal uses the current culture and throws if ItemData is
-                    // not numeric.
-                    e.Item.SubItems[8].Text =       (Convert.ToDecimal(editProdus.SelectedItem.ItemData[4])-Convert.ToDecimal(editProdus.SelectedItem.ItemData[3])).ToString("0.00");       // diferenta adaos
-                    // The amounts are zeroed, not recomputed. They stay 0.00 until quantity, a
-                    // price or a value is edited again, even if column 3 already holds a quantity.
-                    e.Item.SubItems[5].Text =       "0.00";       // valoare intrare
-                    e.Item.SubItems[7].Text =       "0.00";       // valoare iesire
-                    e.Item.SubItems[9].Text =       "0.00";       // valoare tva diferenta adaos
+                    // Convert.ToDecimal uses the current culture and throws if ItemData is not
+                    // numeric.
+                    decimal pretIntrare = Convert.ToDecimal(editProdus.SelectedItem.ItemData[3]);
+                    decimal pretIesire = Convert.ToDecimal(editProdus.SelectedItem.ItemData[4]);
+                    // A quantity already in the row is kept and used with the new prices. Without
+                    // one the amounts are 0.00.
+                    decimal cantitate = 0;
+                    if(!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate)) cantitate = 0;
+                    recalculateAmounts(e.Item, cantitate, pretIntrare, pretIesire);
                     e.Item.SubItems[10].Text =      "0.00";       // valoare tva
                     e.Item.SubItems[11].Text =      idDoc.ToString();
                     e.Item.SubItems[12].Text =      codDomeniu.ToString();
@@ -107,62 +108,25 @@
                 }
             } else if(e.SubItem == 3) {
                 //modificare cantitate
-                decimal cantitate=0, pretIntrare=0, valoareIntrare=0, pretIesire=0, valoareIesire=0, diferenta=0, valoareDifAdaos=0;
-                // Text that does not parse in the current culture counts as 0. The old values and
-                // difference read here are overwritten below, so only quantity and the two prices
-                // matter.
+                decimal cantitate=0, pretIntrare=0, pretIesire=0;
+                // Text that does not parse in the current culture counts as 0.
                 if(!decimal.TryParse(e.DisplayText, out cantitate)) cantitate = 0;
                 if(!decimal.TryParse(e.Item.SubItems[4].Text, out pretIntrare)) pretIntrare = 0;
-                if(!decimal.TryParse(e.Item.SubItems[5].Text, out valoareIntrare)) valoareIntrare = 0;
                 if(!decimal.TryParse(e.Item.SubItems[6].Text, out pretIesire)) pretIesire = 0;
-                if(!decimal.TryParse(e.Item.SubItems[7].Text, out valoareIesire)) valoareIesire = 0;
-                if(!decimal.TryParse(e.Item.SubItems[8].Text, out diferenta)) diferenta = 0;
-                if(!decimal.TryParse(e.Item.SubItems[9].Text, out valoareDifAdaos)) valoareDifAdaos = 0;
-
-                // calculul valorii de intrare
-                valoareIntrare = Decimal.Round(cantitate * pretIntrare, 2);
-
-                // calculul valorii de iesire
-                valoareIesire = Decimal.Round(cantitate * pretIesire, 2);
-
-                // calculul diferentei de adaos
-                diferenta = Decimal.Round(pretIesire - pretIntrare, 2);
-
-                // calculul tvaDifAdaos
-                valoareDifAdaos = Decimal.Round(cantitate * diferenta, 2);
-
-                // Example: quantity 3, entry 10.50, exit 12.00 gives values 31.50 and 36.00,
-                // difference 1.50 and difference value 4.50. Decimal.Round(x, 2) rounds halves to
-                // even, so 2.345 becomes 2.34.
-                e.Item.SubItems[5].Text = valoareIntrare.ToString("0.00");
-                e.Item.SubItems[7].Text = valoareIesire.ToString("0.00");
-                e.Item.SubItems[8].Text = diferenta.ToString("0.00");
-                e.Item.SubItems[9].Text = valoareDifAdaos.ToString("0.00");
+
+                recalculateAmounts(e.Item, cantitate, pretIntrare, pretIesire);
             } else if(e.SubItem == 4) {
                 //modificare pret de achizitie
-                decimal cantitate=0, pretIntrare=0, valoareIntrare=0, pretIesire=0, valoareIesire=0, diferenta=0, valoareDifAdaos=0;
+                decimal cantitate=0, pretIntrare=0, pretIesire=0;
                 // An entry-price edit recomputes the entry value, the difference and the
                 // difference value. The exit value in column 7 is left as it is.
                 if(!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate)) cantitate = 0;
                 if(!decimal.TryParse(e.DisplayText, out pretIntrare)) pretIntrare = 0;
-                if(!decimal.TryParse(e.Item.SubItems[5].Text, out valoareIntrare)) valoareIntrare = 0;
                 if(!decimal.TryParse(e.Item.SubItems[6].Text, out pretIesire)) pretIesire = 0;
-                if(!decimal.TryParse(e.Item.SubItems[7].Text, out valoareIesire)) valoareIesire = 0;
-                if(!decimal.TryParse(e.Item.SubItems[8].Text, out diferenta)) diferenta = 0;
-                if(!decimal.TryParse(e.Item.SubItems[9].Text, out valoareDifAdaos)) valoareDifAdaos = 0;
 
                 // calculul valorii de intrare
-                valoareIntrare = Decimal.Round(cantitate * pretIntrare, 2);
-
-                // calculul diferentei de adaos
-                diferenta = Decimal.Round(pretIesire - pretIntrare, 2);
-
-                // calculul tvaDifAdaos
-                valoareDifAdaos = Decimal.Round(cantitate * diferenta, 2);
-
-                e.Item.SubItems[5].Text = valoareIntrare.ToString("0.00");
-                e.Item.SubItems[8].Text = diferenta.ToString("0.00");
-                e.Item.SubItems[9].Text = valoareDifAdaos.ToString("0.00");
+                e.Item.SubItems[5].Text = Decimal.Round(cantitate * pretIntrare, 2).ToString("0.00");
+                recalculateMargin(e.Item, cantitate, pretIntrare, pretIesire);
             } else if(e.SubItem == 5) {
                 //modificare valoare de intrare
                 decimal cantitate=0, pretIntrare=0, valoareIntrare=0, pretIesire=0, valoareIesire=0, diferenta=0, valoareDifAdaos=0;
@@ -190,29 +154,16 @@
                 e.Item.SubItems[9].Text = valoareDifAdaos.ToString("0.00");
             } else if(e.SubItem == 6) {
                 //modificare pretIesire
-                decimal cantitate=0, pretIntrare=0, valoareIntrare=0, pretIesire=0, valoareIesire=0, diferenta=0, valoareDifAdaos=0;
+                decimal cantitate=0, pretIntrare=0, pretIesire=0;
                 if(!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate)) cantitate = 0;
                 if(!decimal.TryParse(e.Item.SubItems[4].Text, out pretIntrare)) pretIntrare = 0;
-                if(!decimal.TryParse(e.Item.SubItems[5].Text, out valoareIntrare)) valoareIntrare = 0;
                 // An exit-price edit recomputes the exit value, the difference and the difference
                 // value. The entry columns are unchanged.
                 if(!decimal.TryParse(e.DisplayText, out pretIesire)) pretIesire = 0;
-                if(!decimal.TryParse(e.Item.SubItems[7].Text, out valoareIesire)) valoareIesire = 0;
-                if(!decimal.TryParse(e.Item.SubItems[8].Text, out diferenta)) diferenta = 0;
-                if(!decimal.TryParse(e.Item.SubItems[9].Text, out valoareDifAdaos)) valoareDifAdaos = 0;
 
                 // calcul valoare iesire
-                valoareIesire = Decimal.Round(cantitate * pretIesire, 2);
-
-                // calculul diferentei de adaos
-                diferenta = Decimal.Round(pretIesire - pretIntrare, 2);
-
-                // calculul tvaDifAdaos
-                valoareDifAdaos = Decimal.Round(cantitate * diferenta, 2);
-
-                e.Item.SubItems[7].Text = valoareIesire.ToString("0.00");
-                e.Item.SubItems[8].Text = diferenta.ToString("0.00");
-                e.Item.SubItems[9].Text = valoareDifAdaos.ToString("0.00");
+                e.Item.SubItems[7].Text = Decimal.Round(cantitate * pretIesire, 2).ToString("0.00");
+                recalculateMargin(e.Item, cantitate, pretIntrare, pretIesire);
             } else if(e.SubItem == 7) {
                 //modificare valoare de iesire
                 decimal cantitate=0, pretIntrare=0, valoareIntrare=0, pretIesire=0, valoareIesire=0, diferenta=0, valoareDifAdaos=0;
@@ -243,6 +194,31 @@
             // This runs after every edit, whatever the column. It takes the total row's
             // entry-value cell, and that figure is what insertRipGestiune receives on save.
             valoareDocRip = Convert.ToDecimal(wListView1.TotalItems[0].SubItems[5].Text);
+        }
+
+        /// <summary>
+        /// Writes both values and the margin columns of a row. Example: quantity 3, entry 10.50,
+        /// exit 12.00 gives values 31.50 and 36.00, difference 1.50 and difference value 4.50.
+        /// </summary>
+        private void recalculateAmounts(ListViewItem item, decimal cantitate, decimal pretIntrare, decimal pretIesire) {
+            // Decimal.Round(x, 2) rounds halves to even, so 2.345 becomes 2.34.
+            item.SubItems[5].Text = Decimal.Round(cantitate * pretIntrare, 2).ToString("0.00");
+            item.SubItems[7].Text = Decimal.Round(cantitate * pretIesire, 2).ToString("0.00");
+            recalculateMargin(item, cantitate, pretIntrare, pretIesire);
+        }
+
+        /// <summary>
+        /// Writes only the price difference and the difference value of a row.
+        /// </summary>
+        private void recalculateMargin(ListViewItem item, decimal cantitate, decimal pretIntrare, decimal pretIesire) {
+            // calculul diferentei de adaos
+            decimal diferenta = Decimal.Round(pretIesire - pretIntrare, 2);
+
+            // calculul tvaDifAdaos
+            decimal valoareDifAdaos = Decimal.Round(cantitate * diferenta, 2);
+
+            item.SubItems[8].Text = diferenta.ToString("0.00");
+            item.SubItems[9].Text = valoareDifAdaos.ToString("0.00");
         }
 
         /// <summary>
